The evaluation status view fixes how stopped statuses are handled. Its list never shows them, while lookups by id and by code always find them. A maintenance screen therefore cannot list a stopped status, and an entry screen can accept a code that its own list hides.

Let the calling screen choose between three behaviours: today's mix, active statuses only in the list and both lookups, or everything. When stopped statuses are listed, each row must show whether it is stopped. A screen that makes no choice must keep exactly today's list and lookup results.

The view answers two kinds of question: what to show in the list, and which record belongs to an id or a code. The constructor settles the first once and for all, by assigning SQLName a literal that ends in "where HStopflag=0 Order by HItemID ". The second is settled in GetInfoByID and GetInfoByNumber, whose queries have no condition on HStopflag at all. The comment in GetInfoByNumber even says that stopped rows are included, so the difference is deliberate, but a caller has no say in it.

Neither half suits every screen. Someone maintaining the statuses needs to see the stopped ones, if only to put one back into use, and the fixed query cannot show them. Someone entering a document needs the opposite: a code typed by hand should be refused if the list would not offer it. Today that screen would have to inspect the loaded record afterwards and undo the lookup itself.

Take three rows as an example: item 1 with code 01, active; item 2 with code 02, stopped; item 3 with code 02, active. The present list shows items 1 and 3. GetInfoByID(2) finds its row and goes on to GetInfo, although item 2 is not in that list. GetInfoByNumber("02") matches both items 2 and 3 and maps only the first, and since the query has no ordering, nothing guarantees that the first one is the active one.

That last case is why checking the stop flag after the call is not good enough. If the stopped row comes back first, the caller sees a stopped status and rejects the code, even though an active row with the same code exists. The condition has to be part of the query, so that the stopped row never competes. Whether codes are really reused this way depends on the data and on any unique index, which still has to be checked, but the query itself allows for it.

A single boolean such as "include stopped" looks simpler, but it does not fit what is there. The list excludes stopped rows by default and the lookups include them, so either value of one flag would change one of the two for existing screens. Two separate flags would work, but they would also allow a list that shows stopped rows next to lookups that refuse them, which helps nobody. An enum with three named values covers the useful combinations and gives today's mix a name of its own, ListActiveFindAll.

I make that mix the zero value and also initialise the backing field to it explicitly. The constructor then calls SetListSQL instead of assigning the literal, and for this value SetListSQL assigns the same text as before, down to the trailing space. The lookups append an empty string, so their SQL is also the same character for character. A screen that never touches StatusScope gets what it gets now.

For ActiveOnly the list text does not change, because it already holds only active rows. The lookups gain " and HStopflag=0" after the quoted value. In the example, GetInfoByID(2) now sends Where HItemID='2' and HStopflag=0, gets no rows and returns false through the existing row count check, before GetInfo is reached. GetInfoByNumber("02") can only match item 3, whatever order the server returns rows in.

For All the list drops its where clause and shows items 1, 2 and 3, still ordered by HItemID. Without a marker, items 2 and 3 would look alike apart from their id, so this one query also selects HStopflag, captioned 停用 in the same way as the other columns. I put it last so that the id, code and name columns keep their positions, since a list form probably reads at least the id by position or name. The lookups in this mode behave as they do today.

I use the same test, HStopflag=0, in the lookups as in the list rather than something like HStopflag<>1. If the column allows nulls, a row with a null flag is missing from the present list, and ActiveOnly should refuse it as well. The aim is that list and lookup agree, so both have to treat that row alike. The row does appear under All.

The setter rebuilds SQLName immediately, so the choice can be made at any time after construction. Two consequences deserve a mention in its comment. A form that has already read SQLName has to read it again, so the scope should be set before the list is opened. And if a caller has put its own text into SQLName, setting the scope replaces it. That only touches code that starts using the property, so I accept it instead of trying to detect a custom query.

A constructor parameter would avoid the question of timing, but it would add a second way to create the view and rule out a checkbox on the form that switches stopped rows on and off. A property serves both uses. The enum sits beside the class in the DAL namespace, so calling code can name its values without going through the view class. The comments on the two lookups need to mention the exception, because the statement that stopped rows are included is no longer true in every mode.

Tests should first pin down the default: a new view has exactly the present SQLName, and a stopped row is still found by id and by code. Under ActiveOnly, the stopped id should return false and leave a previously loaded omodel in place, and a code shared by a stopped and an active row should load the active one. Under All, the list should contain the stopped row and end with the 停用 column. Switching from All back to ListActiveFindAll should restore the first text, which shows that the setter keeps no residue.

@@ -16,6 +16,25 @@
 {
 
         /// <summary>
+        /// Which evaluation statuses the view lists and which ones its lookups find.
+        /// </summary>
+	public enum ClsGy_EvaluateStatus_Scope
+	{
+          /// <summary>
+          /// The list holds only rows with HStopflag=0, the lookups also find stopped rows.
+          /// </summary>
+          ListActiveFindAll = 0,
+          /// <summary>
+          /// The list and the lookups are both limited to rows with HStopflag=0.
+          /// </summary>
+          ActiveOnly = 1,
+          /// <summary>
+          /// The list and the lookups both include stopped rows, and the list marks them.
+          /// </summary>
+          All = 2
+	}
+
+        /// <summary>
         /// 评价情况设置视图类
         /// </summary>
 	public class ClsGy_EvaluateStatus_View : DBUtility.ClsGy_Base_View
@@ -28,13 +47,26 @@
           /// Both lookups go through this one connection helper.
           /// </summary>
           SQLHelper.ClsCN oCn=new SQLHelper.ClsCN();
+          private ClsGy_EvaluateStatus_Scope mStatusScope=ClsGy_EvaluateStatus_Scope.ListActiveFindAll;
+          /// <summary>
+          /// Decides how stopped rows are treated. Setting it replaces SQLName, so set it before
+          /// the list is opened.
+          /// </summary>
+          public ClsGy_EvaluateStatus_Scope StatusScope
+          {
+              get { return mStatusScope; }
+              set
+              {
+                  mStatusScope = value;
+                  SetListSQL();
+              }
+          }
 		public ClsGy_EvaluateStatus_View()
 		{
                 MvarReportTitle="评价情况设置";
 				MvarItemKey="Gy_EvaluateStatus";
-                // The display query lists only rows with HStopflag=0 and captions the code and
-                // name columns in Chinese.
-                SQLName="Select HItemID,HNumber 评价情况代码,HName 评价情况 from Gy_EvaluateStatus where HStopflag=0 Order by HItemID ";
+                // Until StatusScope is set, the display query lists only rows with HStopflag=0.
+                SetListSQL();
 		}
 
 		public void Dispose()
@@ -44,14 +76,15 @@
 		}
 		/// <summary>
 		/// The id is compared as a quoted literal against the table named by MvarItemKey. When
-		/// nothing matches, the method returns false and leaves omodel unchanged.
+		/// nothing matches, the method returns false and leaves omodel unchanged. A stopped row
+		/// does not match when StatusScope is ActiveOnly.
 		/// </summary>
 		public  override bool GetInfoByID( long sItemID)
 		{
 			DataSet oDsByID;
 			try
 			{
-				oDsByID=oCn.RunProcReturn("Select * from "+ MvarItemKey +" Where HItemID='" + sItemID+ "'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				oDsByID=oCn.RunProcReturn("Select * from "+ MvarItemKey +" Where HItemID='" + sItemID+ "'" + GetLookupFilter(),MvarItemKey,ref ClsPub.sExeReturnInfo);
 			    if (oDsByID.Tables[0].Rows.Count==0) return false;   
 				return GetInfo(oDsByID);  
 			}
@@ -66,9 +99,9 @@
             DataSet oDsByID;
             try
             {
-                // Null becomes an empty string and quotes are doubled. Stopped rows are included,
-                // and only the first match is mapped.
-                oDsByID = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Null becomes an empty string and quotes are doubled. Stopped rows are included
+                // unless StatusScope is ActiveOnly, and only the first match is mapped.
+                oDsByID = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'" + GetLookupFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (oDsByID.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oDsByID);
             }
@@ -76,6 +109,31 @@
             {
                 throw err;
             }
+		}
+
+		/// <summary>
+		/// Sets the display query for the current StatusScope. The code and name columns have
+		/// Chinese captions; the stop flag is shown only when stopped rows are listed.
+		/// </summary>
+		private void SetListSQL()
+		{
+            if (mStatusScope == ClsGy_EvaluateStatus_Scope.All)
+            {
+                SQLName="Select HItemID,HNumber 评价情况代码,HName 评价情况,HStopflag 停用 from Gy_EvaluateStatus Order by HItemID ";
+            }
+            else
+            {
+                SQLName="Select HItemID,HNumber 评价情况代码,HName 评价情况 from Gy_EvaluateStatus where HStopflag=0 Order by HItemID ";
+            }
+		}
+
+		/// <summary>
+		/// Extra condition for the lookups, using the same test for active rows as the list.
+		/// </summary>
+		private string GetLookupFilter()
+		{
+            if (mStatusScope == ClsGy_EvaluateStatus_Scope.ActiveOnly) return " and HStopflag=0";
+            return string.Empty;
 		}
 
 		/// <summary>
